A newly created course state still reports its Id as null after it has been saved, even though it then holds the id the database gave it. Once an id is assigned, the null check should say so, so that callers can trust it for new and loaded objects alike.

After an insert, Save takes the value from ExecuteScalar, casts it to long and puts it straight into _id. It then copies it to _oldPrimaryKeyValue, sets _isUpdate to true and clears _isDirty. None of these lines touches the null flag for Fields.Id. A new object most likely starts with that flag set, since it has no key yet, so the object ends up holding a valid id while IsNull(Fields.Id) still answers true.

The Id setter has the same gap. It stores the value and marks the object dirty, and its own comment admits that it leaves the null flag alone, unlike the other setters, so that Fill has to call UnsetNull(Fields.Id) itself. Anything else that assigns a key has to remember that second step, and the insert path forgets it. I want the setter to clear the flag, which puts Id on the same footing as the other properties. The call in Fill probably becomes redundant but does no harm, so I leave it.

The setter alone does not cure the insert, because that path writes the field directly. I could assign through Id there, but the setter also raises _isDirty and the property is presumably open to overriding, so a subclass could interfere halfway through a save. Calling UnsetNull next to the direct assignment is narrower. It comes after the cast, so if the insert throws, the flag stays as it was.

Take a new object whose insert returns 42. Today Id gives 42 and IsNull(Fields.Id) gives true; afterwards Id still gives 42 and IsNull gives false. If a subclass assigns Id = 7 on an object whose key is flagged null, the flag stays set today and is cleared afterwards. A test should pin down both cases, and also that a new object still reports a null Id before its first Save. The SQL and the values written are not affected.

@@ -103,12 +103,13 @@
         {
             return _id;
         }
-        // Protected, so outside code cannot change the key. Unlike the other setters it leaves the
-        // null flag alone, which is why Fill calls UnsetNull(Fields.Id) itself.
+        // Protected, so outside code cannot change the key. Like the other setters it clears the
+        // field's null flag, so an assigned key is never reported as null.
         protected set
         {
             _id=value;
             _isDirty=true;
+            UnsetNull(Fields.Id);
         }
     }
     public virtual long Course_type
@@ -334,6 +335,10 @@
                 // row's id. From then on the object takes the update path.
                 object temp = cmd.ExecuteScalar();
                 _id = (long)temp;
+                // _id is written directly here, not through the Id setter, so the null flag has
+                // to be cleared as well. Otherwise IsNull(Fields.Id) would stay true for an
+                // object that already has its key.
+                UnsetNull(Fields.Id);
                 _oldPrimaryKeyValue = _id;
                 _isUpdate = true;
                 _isDirty = false;
